The subscription calls in the AI Gateway admin client each spell out their own route, their own run of positional nulls and their own empty-response check. A read, a write that needs a gate lease, and disconnect, which deliberately has none, look nearly alike, so a forgotten lease or a mistyped route is easy to miss. Rework this part so that each route and the missing-response rule are stated once, and a leased write cannot be confused with a read. Callers must notice nothing: same signatures, requests, results, exception types and message texts.

The subscription methods all do the same three things: pick a route, hand a method, path, body, a null and a lease slot to SendJsonAsync, and decide what an empty response means. Each one does this from scratch. The account prefix "/admin/subscription-accounts" is written out seven times, counting the session cancel, the feature switch route twice, and the throw for a missing response five times. None of it is wrong today, but every new call is made by copying a neighbour and adjusting it.

The weak spot is the tail of the argument list. Both reads end in null, null, null. So does disconnect, which is a POST and changes state. Refresh ends in null, null, lease. Whether a call carries a lease is therefore told by the last of several bare nulls, and the rule that separates these cases lives only in the comment at the top. If someone copies disconnect to build another account action, the compiler accepts the missing lease without a word.

I want the kind of call to be visible in the name of what is called. A read goes through ReadSubscriptionAsync, which takes only a path, so there is no slot in which to put a body or a lease. A write goes through WriteSubscriptionAsync, whose last parameter is a plain AiGatewayWriteGate.Lease with no default. Leaving it out no longer compiles, and where nullable checks are on, a literal null probably draws a warning.

Disconnect does not fit either helper, and I keep it that way on purpose. It posts without a lease, and widening the write helper to accept a nullable lease for its sake would give back the ambiguity I am trying to remove. It keeps calling SendJsonAsync directly, with a comment saying that the null lease is intended. One visible exception next to its explanation is better than a helper that permits the exception everywhere.

Routes get two treatments. The fixed ones become constants: the feature switch, the account root, and the authorize route built on that root. Routes for a single account come from BuildSubscriptionAccountRoute, which escapes the id and adds an action when there is one. The remark about escaping, now sitting only in the account update although refresh, reauthorize and disconnect depend on it just as much, moves to that method.

Taking the id "a/b" for a refresh, the present interpolation gives "/admin/subscription-accounts/a%2Fb/refresh". The route builder first forms "/admin/subscription-accounts/a%2Fb" and then appends "/refresh", which is the same string. For the account update with the same id there is no action, so the result stops at "/admin/subscription-accounts/a%2Fb", again what is sent now. I need the action to be optional precisely because the update addresses the account itself, and a trailing slash there would be a different path.

For the missing response I looked at the five texts. Each is "AI Gateway 未返回", then what was expected, then "。". RequireResponse can own that frame and take only the middle part. When the authorization start comes back empty, the present line throws InvalidOperationException with "AI Gateway 未返回订阅授权响应。". With the new helper, passing "订阅授权响应" yields exactly that text and the same exception type. The cost is that searching for a whole message no longer lands on the call, but the distinctive part still does.

I considered folding the check into the two senders, so that they always throw on an empty response. That would be shorter, but it is wrong for three of the calls. The account list turns an empty response into an empty list, and the account update and refresh hand null to the caller. Keeping RequireResponse separate leaves the senders neutral, and each method still says on its own line which of the three outcomes it has chosen.

The public signatures have to stay exactly as they are. View models use GetSubscriptionAccountsAsync, GetSubscriptionFeatureSettingsAsync and DisconnectSubscriptionAccountAsync as method groups behind replaceable delegates, so even an extra optional parameter on one of them would stop those expressions from compiling. All the new pieces are therefore private, and only method bodies change.

The generic helpers need a class constraint so that T? means a nullable reference and the null check in RequireResponse is well formed. Every type the present code passes is already compared with null through ?? or returned as a nullable, and they are presumably all classes. The body parameter is object?, because the calls pass anonymous objects, a SubscriptionUpdateRequest or nothing. SendJsonAsync takes all of those through the same slot today, so its parameter is almost certainly object as well and serialization should see the same runtime value.

Timing of failures deserves a thought. Uri.EscapeDataString throws on a null id, and today that happens inside an async method, so it surfaces when the task is awaited. I could return the helper's task directly and drop async from the public methods, but the route would then be built before any task exists and the exception would escape at the call itself. I keep the methods async and awaiting with ConfigureAwait(false), and the helpers do the same, so neither the point of failure nor the context behaviour shifts.

The session cancel only swaps its route text for the authorize constant. It uses SendAsync, not SendJsonAsync, and reads no response, so neither sender suits it. For a session "s 1" the path is "/admin/subscription-accounts/authorize/s%201" before and after. Escaping still happens in the same argument of the same call, so whatever surrounds that call treats a failure as it does now.

The comment at the top has to follow. It says that every public call goes through SendJsonAsync or SendAsync and that empty responses are handled per method, which would no longer describe how the code is arranged. I rewrite that part to name the two senders, the direct calls made by disconnect and the cancel, and the shared check, while keeping the statement of which calls return an empty list or null.

A test should pin what goes over the wire and what comes back: method, path and body for each of the subscription calls, with an id that needs escaping such as "a/b", and for the writes that the lease handed in is the one passed on. For empty responses it should check the five full message texts, the empty account list, and null from update and refresh. Whether the sending layer can be replaced in a test still has to be checked. If it cannot, the route builder and RequireResponse hold the text-sensitive parts and are the first to compare by hand.

@@ -1,11 +1,11 @@
 /*
  * Wraps the AI Gateway admin endpoints for the subscription feature switch, subscription accounts
- * and authorization sessions, with helpers that build query strings. Every public call goes
- * through SendJsonAsync or SendAsync with an HTTP method and a relative path. Calls that change
- * gateway state, except disconnect, must carry an AiGatewayWriteGate lease, while reads and
- * disconnect pass null. Empty responses are handled per method: most throw
- * InvalidOperationException, the account list becomes an empty list, and the account update and
- * refresh calls return null to the caller.
+ * and authorization sessions, with helpers that build query strings. Subscription reads go
+ * through ReadSubscriptionAsync, and writes that need an AiGatewayWriteGate lease go through
+ * WriteSubscriptionAsync. Disconnect passes a null lease to SendJsonAsync itself, and the session
+ * cancel calls SendAsync directly. Where a response is required, RequireResponse turns an empty
+ * one into InvalidOperationException; the account list becomes an empty list, and the account
+ * update and refresh calls return null to the caller.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -25,28 +25,40 @@
     /// casing.
     /// </summary>
     private static readonly JsonSerializerOptions jsonOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Route of the subscription feature switch, read with GET and set with POST.
+    /// </summary>
+    private const string SubscriptionFeatureRoute = "/admin/features/subscription";
+    /// <summary>
+    /// Root of all subscription account routes, without a trailing slash.
+    /// </summary>
+    private const string SubscriptionAccountsRoute = "/admin/subscription-accounts";
+    /// <summary>
+    /// Starts an authorization session; a session id below it addresses that session.
+    /// </summary>
+    private const string SubscriptionAuthorizeRoute = SubscriptionAccountsRoute + "/authorize";
 
     // ---------- 订阅付费模块 API ----------
 
     public static async Task<SubscriptionFeatureSettings> GetSubscriptionFeatureSettingsAsync()
     {
-        var resp = await SendJsonAsync<SubscriptionFeatureSettings>(
-            HttpMethod.Get, "/admin/features/subscription", null, null, null).ConfigureAwait(false);
-        return resp ?? throw new InvalidOperationException("AI Gateway 未返回订阅功能开关状态。");
+        var resp = await ReadSubscriptionAsync<SubscriptionFeatureSettings>(
+            SubscriptionFeatureRoute).ConfigureAwait(false);
+        return RequireResponse(resp, "订阅功能开关状态");
     }
 
     public static async Task<SubscriptionFeatureSettings> UpdateSubscriptionFeatureSettingsAsync(
         bool enabled, AiGatewayWriteGate.Lease lease)
     {
-        var resp = await SendJsonAsync<SubscriptionFeatureSettings>(
-            HttpMethod.Post, "/admin/features/subscription", new { enabled }, null, lease).ConfigureAwait(false);
-        return resp ?? throw new InvalidOperationException("AI Gateway 未返回更新后的订阅功能开关状态。");
+        var resp = await WriteSubscriptionAsync<SubscriptionFeatureSettings>(
+            HttpMethod.Post, SubscriptionFeatureRoute, new { enabled }, lease).ConfigureAwait(false);
+        return RequireResponse(resp, "更新后的订阅功能开关状态");
     }
 
     public static async Task<List<SubscriptionAccount>> GetSubscriptionAccountsAsync()
     {
-        var resp = await SendJsonAsync<List<SubscriptionAccount>>(
-            HttpMethod.Get, "/admin/subscription-accounts", null, null, null).ConfigureAwait(false);
+        var resp = await ReadSubscriptionAsync<List<SubscriptionAccount>>(
+            SubscriptionAccountsRoute).ConfigureAwait(false);
         // An empty response becomes an empty list, so callers can iterate without checking for
         // null.
         return resp ?? new();
@@ -55,19 +67,17 @@
     public static async Task<SubscriptionAuthorizationResult> StartSubscriptionAuthorizationAsync(
         string? provider, string riskAckVersion, AiGatewayWriteGate.Lease lease)
     {
-        var resp = await SendJsonAsync<SubscriptionAuthorizationResult>(
-            HttpMethod.Post, "/admin/subscription-accounts/authorize",
-            new { provider = provider, risk_ack_version = riskAckVersion }, null, lease).ConfigureAwait(false);
-        return resp ?? throw new InvalidOperationException("AI Gateway 未返回订阅授权响应。");
+        var resp = await WriteSubscriptionAsync<SubscriptionAuthorizationResult>(
+            HttpMethod.Post, SubscriptionAuthorizeRoute,
+            new { provider = provider, risk_ack_version = riskAckVersion }, lease).ConfigureAwait(false);
+        return RequireResponse(resp, "订阅授权响应");
     }
 
     public static async Task<SubscriptionAccount?> UpdateSubscriptionAccountAsync(
         string id, SubscriptionUpdateRequest request, AiGatewayWriteGate.Lease lease)
     {
-        // The id is escaped so that a value such as "a/b" becomes "a%2Fb" and stays one path
-        // segment.
-        return await SendJsonAsync<SubscriptionAccount>(
-            HttpMethod.Patch, $"/admin/subscription-accounts/{Uri.EscapeDataString(id)}", request, null, lease).ConfigureAwait(false);
+        return await WriteSubscriptionAsync<SubscriptionAccount>(
+            HttpMethod.Patch, BuildSubscriptionAccountRoute(id), request, lease).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -77,24 +87,26 @@
     public static async Task<SubscriptionAccount?> RefreshSubscriptionAccountAsync(
         string id, AiGatewayWriteGate.Lease lease)
     {
-        return await SendJsonAsync<SubscriptionAccount>(
-            HttpMethod.Post, $"/admin/subscription-accounts/{Uri.EscapeDataString(id)}/refresh", null, null, lease).ConfigureAwait(false);
+        return await WriteSubscriptionAsync<SubscriptionAccount>(
+            HttpMethod.Post, BuildSubscriptionAccountRoute(id, "refresh"), null, lease).ConfigureAwait(false);
     }
 
     public static async Task<SubscriptionAuthorizationResult> ReauthorizeSubscriptionAccountAsync(
         string id, string riskAckVersion, AiGatewayWriteGate.Lease lease)
     {
-        var resp = await SendJsonAsync<SubscriptionAuthorizationResult>(
-            HttpMethod.Post, $"/admin/subscription-accounts/{Uri.EscapeDataString(id)}/reauthorize",
-            new { risk_ack_version = riskAckVersion }, null, lease).ConfigureAwait(false);
-        return resp ?? throw new InvalidOperationException("AI Gateway 未返回重授权响应。");
+        var resp = await WriteSubscriptionAsync<SubscriptionAuthorizationResult>(
+            HttpMethod.Post, BuildSubscriptionAccountRoute(id, "reauthorize"),
+            new { risk_ack_version = riskAckVersion }, lease).ConfigureAwait(false);
+        return RequireResponse(resp, "重授权响应");
     }
 
     public static async Task<SubscriptionDisconnectResult> DisconnectSubscriptionAccountAsync(string id)
     {
+        // Disconnect is the one account write without a lease, so it does not go through
+        // WriteSubscriptionAsync.
         var resp = await SendJsonAsync<SubscriptionDisconnectResult>(
-            HttpMethod.Post, $"/admin/subscription-accounts/{Uri.EscapeDataString(id)}/disconnect", null, null, null).ConfigureAwait(false);
-        return resp ?? throw new InvalidOperationException("AI Gateway 未返回断开账号的响应。");
+            HttpMethod.Post, BuildSubscriptionAccountRoute(id, "disconnect"), null, null, null).ConfigureAwait(false);
+        return RequireResponse(resp, "断开账号的响应");
     }
 
     /// <summary>
@@ -107,7 +119,7 @@
         {
             await SendAsync(
                 HttpMethod.Delete,
-                $"/admin/subscription-accounts/authorize/{Uri.EscapeDataString(sessionId)}",
+                $"{SubscriptionAuthorizeRoute}/{Uri.EscapeDataString(sessionId)}",
                 null,
                 null);
         }
@@ -115,6 +127,42 @@
         {
             DebugLog.Log($"CancelSession failed: {ex.GetType().Name}", "AiGatewayAdminClient", "Warning");
         }
+    }
+
+    /// <summary>
+    /// Sends a GET without body or lease. An empty response comes back as null.
+    /// </summary>
+    private static async Task<T?> ReadSubscriptionAsync<T>(string path) where T : class
+    {
+        return await SendJsonAsync<T>(HttpMethod.Get, path, null, null, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a call that changes gateway state under the given lease. An empty response comes back
+    /// as null.
+    /// </summary>
+    private static async Task<T?> WriteSubscriptionAsync<T>(
+        HttpMethod method, string path, object? body, AiGatewayWriteGate.Lease lease) where T : class
+    {
+        return await SendJsonAsync<T>(method, path, body, null, lease).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The id is escaped so that a value such as "a/b" becomes "a%2Fb" and stays one path segment.
+    /// Without an action the route addresses the account itself.
+    /// </summary>
+    private static string BuildSubscriptionAccountRoute(string id, string? action = null)
+    {
+        var route = $"{SubscriptionAccountsRoute}/{Uri.EscapeDataString(id)}";
+        return action is null ? route : $"{route}/{action}";
+    }
+
+    /// <summary>
+    /// Throws when the gateway sent no response; expected names the missing part in the message.
+    /// </summary>
+    private static T RequireResponse<T>(T? response, string expected) where T : class
+    {
+        return response ?? throw new InvalidOperationException($"AI Gateway 未返回{expected}。");
     }
 
     /// <summary>
